A contract period holds a start and an end date but cannot say which days it covers. Anyone with a list of periods has to compare the nullable dates by hand, and it is easy to lose the last day or an open-ended period that way. Let a period tell whether a given date falls within it and whether it shares any day with another period. Both boundary days count and times of day do not matter. No end means it runs on; no start, or an end before the start, means it covers nothing. Storing dates and change notification stay as they are.

The record keeps Start and End as two nullable dates, and the comment above their fields says they are set separately and never compared. The End setter bears that out: it stores the value and raises PropertyChanged, nothing more. So the class holds everything needed to say which days a period covers, yet leaves the meaning of those dates to whoever reads them. Contract and ContractRevision each expose a Periods collection of this type, so finding the period for a date, or spotting two that collide, is a natural question to ask of it.

Doing this by hand goes wrong in two quiet ways. With a null End, a plain test such as date <= End is false in C#, so an open-ended period drops out of the result. With End at midnight on its last day, any later time on that day compares as greater, so the last day is lost. Neither fails loudly, which is a good reason to settle the rules once, beside the dates themselves.

I have to fix what a missing date means. A null End reads well as a period that runs on. A null Start is different: a new instance has both dates null, and if null meant unbounded on both sides, a blank record would cover every day ever asked about. So I treat a period without a Start as covering nothing. I put these meanings on the Start and End properties as well, because that is where someone filling in the record will look.

The first addition is Covers, which takes a date and compares day parts only. Take a period from 1 January 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the record offers no answer, and a direct comparison with End by the caller gives false. Covers drops the time from both sides, finds 31 March not later than 31 March, and returns true. For 1 April it returns false, and with End null it returns true for 1 April too.

The second is Overlaps. Rather than write a separate four-way comparison with null cases, I lean on a simple fact: if two periods share any day, they share the later of their two first days. So I pick that day and ask both periods whether they cover it. January to March against a period from 31 March to 30 June gives 31 March, which both cover, so the result is true. Move the second start to 1 April and the first period no longer covers the chosen day, so it is false.

This also deals with reversed dates without a special branch. A period with Start on the 10th and End on the 5th of the same month can never satisfy both comparisons, so it covers no day and overlaps nothing. I do not want the setters to reject such input: they accept it now, and a record being loaded or typed in may pass through that state. The field comment does need rewording, since the dates are now compared, just not by the setters.

I make both of these methods, not properties. The keys carry a PrimaryKey attribute, and the collections holding these records probably map public properties to stored columns, so a computed property could end up being treated as data. That mapping would need checking before anyone added one; methods avoid the question. Overlaps does not look at ContractID, RevisionNumber or PeriodNumber either, so a caller scanning a revision must skip the period itself. Passing null for the other period is a plain mistake, so it throws ArgumentNullException.

Tests should pin the boundaries: the first and last day with a late time of day, the day on either side, a null End, a null Start, both null, and a reversed pair. For Overlaps, I would check periods touching on one day, adjacent periods that do not touch, two open-ended ones, and that swapping the two periods gives the same answer.

@@ -2,7 +2,8 @@
  * Holds one period record keyed by ContractID, RevisionNumber and PeriodNumber, all marked
  * PrimaryKey, with nullable Start and End dates. There is no constructor, so a new instance has
  * all three keys at 0 and both dates null. Each setter raises PropertyChanged after storing its
- * value.
+ * value. Covers and Overlaps answer questions about days from the two dates; they are methods,
+ * so the public properties remain the record's own fields.
  */
 using System;
 
@@ -22,8 +23,9 @@
         private int m_RevisionNumber;
         private int m_PeriodNumber;
         /// <summary>
-        /// Start and End are set separately and never compared, so an End earlier than Start, or
-        /// one date set without the other, is stored as given.
+        /// Start and End are set separately and the setters never compare them, so an End earlier
+        /// than Start, or one date set without the other, is stored as given. Covers and Overlaps
+        /// define how such records are read.
         /// </summary>
         private DateTime? m_Start;
         private DateTime? m_End;
@@ -68,6 +70,9 @@
                 this.OnPropertyChanged ("PeriodNumber");
             }
         }
+        /// <summary>
+        /// First day of the period. While it is null the period covers no day.
+        /// </summary>
         public DateTime? Start
         {
             get
@@ -80,6 +85,9 @@
                 this.OnPropertyChanged ("Start");
             }
         }
+        /// <summary>
+        /// Last day of the period, itself included. Null means the period runs on without end.
+        /// </summary>
         public DateTime? End
         {
             get
@@ -92,5 +100,35 @@
                 this.OnPropertyChanged ("End");
             }
         }
+        /// <summary>
+        /// True when the given day lies in the period. Both boundary days count and times of day
+        /// are ignored. A period whose End is earlier than its Start covers no day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (!this.m_Start.HasValue || date.Date < this.m_Start.Value.Date)
+            {
+                return false;
+            }
+            return !this.m_End.HasValue || date.Date <= this.m_End.Value.Date;
+        }
+        /// <summary>
+        /// True when both periods cover at least one common day. Only the dates are looked at, not
+        /// the keys, so a caller that searches a list has to skip the period itself.
+        /// </summary>
+        public bool Overlaps(eContractPeriod other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException ("other");
+            }
+            if (!this.m_Start.HasValue || !other.m_Start.HasValue)
+            {
+                return false;
+            }
+            // Two periods that share any day also share the later of their first days.
+            DateTime laterStart = this.m_Start.Value > other.m_Start.Value ? this.m_Start.Value : other.m_Start.Value;
+            return this.Covers (laterStart) && other.Covers (laterStart);
+        }
     }
 }
